A company that has signed up for a job fair can do nothing more with that sign-up. It cannot see which events it has applied to or whether it was approved, correct a wrong contact or job list, or withdraw.

Let the logged-in company page through its own sign-ups across all events, and change or cancel one by event until the publisher approves or refuses it. Changes need the event to be still open; cancelling does not, and a cancelled company may sign up again. When nothing can be done, say whether it never signed up or was already reviewed. Existing calls must answer as now.

The company side of this class stops at the moment of sign-up. A company can ask whether it has signed up for one event, which gives status 10001 with 已报名 or 30002 with 未报名, and it can submit jobids, lxr and phone once. After that the row belongs to the publisher, who lists it and decides on it. Nothing lets the company read back its decision or touch what it sent.

That matters because the fields in question are typed by hand. A wrong phone number in lxr and phone means the publisher cannot reach the applicant, and signing up again is not a way out, since the class describes itself as allowing one sign-up per event. The company also has to know an event id before it can ask anything, so it has no overview of where it has applied.

Take a company with uid 7 that signs up for event 12 with phone "1380000". Today the row is stored with that value, and the check for sxhid 12 only answers 已报名. With the new operations, UpdateNewsBaoming with sxhid 12 and phone "1390000" rewrites the row and answers 10001 with 修改成功, provided the sign-up is unreviewed and the event is open. CancelNewsBaoming with sxhid 12 deletes the row and answers 取消成功, after which the check says 未报名 again.

The overview is the part that needs the existing code to move. Page does most of what I need: it normalises the page values, joins the company name and event title, counts through the same query and returns the usual dictionary. But it refuses any request whose sxhid is not positive, and it fixes b.cxljdzj_sxhid=@sxhid into both the list query and the count. A request with page 2 and no sxhid therefore gets 30001 参数有误, whatever condition is handed in.

I could write a second paging method for the company's list, but that would copy the count wrapper, the empty-result answer and the ordering, and the two would drift. Instead I let Page know nothing about events and put the event rule in a thin PageByEvent, which checks sxhid and puts the event condition in front of the caller's condition. For the publisher's list the final text is the same as before: the event condition, then n.cxljdzj_uid=@uid, then the descending order by id. The approved list likewise keeps its state condition after the event one.

GetMyBaomingListByPage then calls Page directly with b.cxljdzj_uid=@uid and the login uid. With page 2 and a size of 10, skip is 10, so the company gets its eleventh to twentieth sign-ups, newest first, and count holds the total over all events. The bound sxhid is simply unused in that query, just as uid is already bound without being used for the approved list. A missing request object still ends in 30001, because Page keeps its own null test. The query selects b.*, so the review state comes back with each row.

For changing and cancelling I identify the sign-up by event and login, not by row id. The check already uses exactly that pair, and sign-up does not hand the new row id back to the caller, so the event id is what a client has at hand. I move that where clause into a constant, Own, so the check, the change and the cancellation cannot disagree about which row is the company's. The check's SQL text comes out the same.

The limit is the publisher's decision. Once a sign-up is approved, the company may be on the public participant list and the publisher may be planning around it, so altering the job list or dropping out silently would undermine the review. OwnPending therefore excludes states 1 and 2. I write it as "not in (1,2)" with a null treated as 0, because the insert leaves the state column out and relies on its default. That default is probably 0, and this form holds for a null as well.

I put the pending condition inside the update and the delete themselves instead of reading the state first. If the publisher approves between a read and a write, a separate read would let the change through; with the condition in the statement, the database settles it. The cost is that zero affected rows does not say why. OwnResult answers that afterwards by asking IsHasNewsBaoming: if the sign-up exists it is 已审核，不能操作, otherwise 未报名. Both use 30002, the status this class already gives when a request finds nothing to act on.

One dependency follows from this. If the database driver counts only rows whose values really changed, submitting identical contact details would report zero and be mistaken for a reviewed sign-up. MySQL client libraries for .NET count matched rows by default, so this is probably fine, but the connection settings still have to be checked for an option that switches that off.

For a change I treat missing fields the way sign-up does: null becomes an empty string, and all three fields are replaced together. Keeping the old value when a field is null is tempting, but form binding often turns an emptied box into null, and then a company could never clear its job list. A client should send the whole form, which it can prefill from the company's own list.

The two operations differ on the event itself. Changing details for a fair that is no longer state 1 has no purpose, so it goes through the same test as signing up and answers 未查到数据. That test now lives in IsOpenEvent, with the same query, so the two cannot diverge. Cancelling skips it on purpose: a company should be able to withdraw even when the event has been taken down. Deleting the row, as opposed to inventing a third state, keeps the stored states as they are and lets the company sign up again through the ordinary path.

The existing public methods keep their names, parameters and answers. I know that a controller calls the check, the sign-up and both event lists, and those calls need nothing new. The new operations still need actions of their own there before a client can reach them, which is separate work. The descriptive comments at the top and on the class do have to change, because they present the publisher as the only one who acts on a sign-up after it is made.

Tests should pin the boundaries. A sign-up with state 1 or 2 refuses both change and cancel with 已审核，不能操作, and the row stays untouched; one with state 0 or null accepts them. A company with no sign-up gets 未报名, and another company's sign-up for the same event is never affected. The own list should work without sxhid and span two events, while the publisher's and approved lists still answer 30001 when sxhid is 0. Finally, cancelling and then signing up again for an open event should succeed.

@@ -1,10 +1,11 @@
 /*
  * Handles company sign-ups for events stored as news rows of type 3 or 8, recorded in
  * jdzj_shuangxuanhuibaoming with type 0. The company's id comes from LsfUserVipBll.LoginUid, not
- * from the request. A company signs up once per event, the event's publisher (the news row's uid)
- * lists sign-ups and sets their state, and the approved list needs no login id. Paged and detail
- * calls take AES-encrypted parameters and return dictionaries built by LsfUserBasicInfoBll.Ret,
- * while the check and sign-up take a plain model and return Result.
+ * from the request. A company signs up once per event, lists its own sign-ups, and may change or
+ * cancel one until it is reviewed. The event's publisher (the news row's uid) lists sign-ups and
+ * sets their state, and the approved list needs no login id. Paged and detail calls take
+ * AES-encrypted parameters and return dictionaries built by LsfUserBasicInfoBll.Ret, while the
+ * check, sign-up, change and cancel take a plain model and return Result.
  */
 using System.Collections.Generic;
 using JDZJDAL;
@@ -14,7 +15,7 @@
 namespace JDZJBLL
 {
     /// <summary>
-    /// 企业报名资讯专区的招聘会/双选会（jdzj_shuangxuanhuibaoming，type 0），举办者审核报名
+    /// 企业报名资讯专区的招聘会/双选会（jdzj_shuangxuanhuibaoming，type 0），审核前可修改或取消，举办者审核报名
     /// </summary>
     public class LsfNewsBaomingBll
     {
@@ -25,13 +26,35 @@
             + " left join jdzj_company c on c.cxljdzj_uid=b.cxljdzj_uid where b.cxljdzj_type=0";
 
         /// <summary>
+        /// 当前企业在某活动的报名
+        /// </summary>
+        private const string Own = " where cxljdzj_type=0 and cxljdzj_sxhid=@sxhid and cxljdzj_uid=@uid";
+
+        /// <summary>
+        /// 当前企业在某活动的未审核报名（state 1 通过 2 拒绝 为已审核）
+        /// </summary>
+        private const string OwnPending = Own + " and ifnull(cxljdzj_state,0) not in (1,2)";
+
+        /// <summary>
+        /// 单个活动的报名分页（sxhid 必填，cond 为附加条件）
+        /// </summary>
+        private static Dictionary<string, object> PageByEvent(lsfNewsBaoming m, string cond, int uid)
+        {
+            if (m == null || m.sxhid <= 0)
+            {
+                return LsfUserBasicInfoBll.Ret(30001, "参数有误");
+            }
+            return Page(m, " and b.cxljdzj_sxhid=@sxhid" + cond, uid);
+        }
+
+        /// <summary>
         /// 报名分页（cond 为附加条件）
         /// </summary>
         private static Dictionary<string, object> Page(lsfNewsBaoming m, string cond, int uid)
         {
-            // Shared by the publisher's list and the approved list. cond may use @uid, which is
-            // bound from the uid argument.
-            if (m == null || m.sxhid <= 0)
+            // Shared by the lists of one event and the company's own list. cond may use @sxhid
+            // and @uid, which are bound from m and the uid argument.
+            if (m == null)
             {
                 return LsfUserBasicInfoBll.Ret(30001, "参数有误");
             }
@@ -39,7 +62,7 @@
             // Page and size are normalised here, and skip is then (page - 1) * size.
             YbhUserBll.Paging(m.page, m.pagesize, out p, out size);
             var args = new { m.sxhid, uid, skip = (p - 1) * size, size };
-            var list = SqlHelper.GetList<lsfNewsBaoming>(Cols + " and b.cxljdzj_sxhid=@sxhid" + cond + " order by b.cxljdzj_id desc limit @skip,@size", args);
+            var list = SqlHelper.GetList<lsfNewsBaoming>(Cols + cond + " order by b.cxljdzj_id desc limit @skip,@size", args);
             if (list.Count == 0)
             {
                 return LsfUserBasicInfoBll.Ret(30002, "返回数据为空");
@@ -47,7 +70,7 @@
             var d = LsfUserBasicInfoBll.Ret(10001, "ok");
             // The count wraps the same joined query in a subquery, so the joins and cond filter
             // the total exactly as they filter the page.
-            d["count"] = SqlHelper.ScalarInt("select count(*) from (" + Cols + " and b.cxljdzj_sxhid=@sxhid" + cond + ") t", args);
+            d["count"] = SqlHelper.ScalarInt("select count(*) from (" + Cols + cond + ") t", args);
             d["dataList"] = list;
             return d;
         }
@@ -62,7 +85,7 @@
                 return new Result { status = 30001, msg = "参数有误" };
             }
             // Counts only the current login's type-0 sign-ups for this event.
-            int n = SqlHelper.ScalarInt("select count(*) from jdzj_shuangxuanhuibaoming where cxljdzj_type=0 and cxljdzj_sxhid=@sxhid and cxljdzj_uid=@uid", new { item.sxhid, uid = LsfUserVipBll.LoginUid() });
+            int n = SqlHelper.ScalarInt("select count(*) from jdzj_shuangxuanhuibaoming" + Own, new { item.sxhid, uid = LsfUserVipBll.LoginUid() });
             return n > 0 ? new Result { status = 10001, msg = "已报名" } : new Result { status = 30002, msg = "未报名" };
         }
 
@@ -76,7 +99,7 @@
                 return new Result { status = 30001, msg = "参数有误" };
             }
             // The event must be a news row of type 3 or 8 with state 1; any other id gives 30002.
-            if (SqlHelper.ScalarInt("select count(*) from jdzj_news where cxljdzj_id=@sxhid and cxljdzj_lx in (3,8) and cxljdzj_state=1", new { item.sxhid }) == 0)
+            if (!IsOpenEvent(item))
             {
                 return new Result { status = 30002, msg = "未查到数据" };
             }
@@ -94,13 +117,66 @@
         }
 
         /// <summary>
+        /// 活动是否可报名（资讯类型 3 或 8，state 1）
+        /// </summary>
+        private static bool IsOpenEvent(lsfNewsBaoming item)
+        {
+            return SqlHelper.ScalarInt("select count(*) from jdzj_news where cxljdzj_id=@sxhid and cxljdzj_lx in (3,8) and cxljdzj_state=1", new { item.sxhid }) > 0;
+        }
+
+        /// <summary>
+        /// 企业修改本人未审核的报名（sxhid、jobids、lxr、phone）
+        /// </summary>
+        public Result UpdateNewsBaoming(lsfNewsBaoming item)
+        {
+            if (item == null || item.sxhid <= 0)
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            if (!IsOpenEvent(item))
+            {
+                return new Result { status = 30002, msg = "未查到数据" };
+            }
+            // As on sign-up, null fields are stored as empty strings; all three are replaced.
+            int n = SqlHelper.Execute("update jdzj_shuangxuanhuibaoming set cxljdzj_jobids=@jobids,cxljdzj_lxr=@lxr,cxljdzj_phone=@phone" + OwnPending,
+                new { item.sxhid, uid = LsfUserVipBll.LoginUid(), jobids = item.jobids ?? "", lxr = item.lxr ?? "", phone = item.phone ?? "" });
+            return OwnResult(item, n, "修改成功");
+        }
+
+        /// <summary>
+        /// 企业取消本人未审核的报名（sxhid），取消后可重新报名
+        /// </summary>
+        public Result CancelNewsBaoming(lsfNewsBaoming item)
+        {
+            if (item == null || item.sxhid <= 0)
+            {
+                return new Result { status = 30001, msg = "参数有误" };
+            }
+            // The event is not checked, so a company can also withdraw from one that has closed.
+            int n = SqlHelper.Execute("delete from jdzj_shuangxuanhuibaoming" + OwnPending, new { item.sxhid, uid = LsfUserVipBll.LoginUid() });
+            return OwnResult(item, n, "取消成功");
+        }
+
+        /// <summary>
+        /// 修改/取消的结果（n 为影响行数，为 0 时区分已审核与未报名）
+        /// </summary>
+        private Result OwnResult(lsfNewsBaoming item, int n, string msg)
+        {
+            if (n > 0)
+            {
+                return new Result { status = 10001, msg = msg };
+            }
+            return new Result { status = 30002, msg = IsHasNewsBaoming(item).status == 10001 ? "已审核，不能操作" : "未报名" };
+        }
+
+        /// <summary>
         /// 举办者查看本人活动的报名企业（加密参数：sxhid、page、pagesize）
         /// </summary>
         public Dictionary<string, object> GetBaomingCompanyListByPage(ParaEncrypt obj)
         {
             // The extra condition on n.cxljdzj_uid limits the list to events published by the
             // logged-in user.
-            return Page(obj == null ? null : AESOperator.DecryptJson<lsfNewsBaoming>(obj.data), " and n.cxljdzj_uid=@uid", LsfUserVipBll.LoginUid());
+            return PageByEvent(obj == null ? null : AESOperator.DecryptJson<lsfNewsBaoming>(obj.data), " and n.cxljdzj_uid=@uid", LsfUserVipBll.LoginUid());
         }
 
         /// <summary>
@@ -149,7 +225,16 @@
         {
             // uid is 0 and the condition keeps only state 1, so this list is the same whoever is
             // logged in.
-            return Page(obj == null ? null : AESOperator.DecryptJson<lsfNewsBaoming>(obj.data), " and b.cxljdzj_state=1", 0);
+            return PageByEvent(obj == null ? null : AESOperator.DecryptJson<lsfNewsBaoming>(obj.data), " and b.cxljdzj_state=1", 0);
+        }
+
+        /// <summary>
+        /// 企业查看本人的全部报名及审核状态（加密参数：page、pagesize）
+        /// </summary>
+        public Dictionary<string, object> GetMyBaomingListByPage(ParaEncrypt obj)
+        {
+            // Covers every event the logged-in company signed up for, so sxhid is not used.
+            return Page(obj == null ? null : AESOperator.DecryptJson<lsfNewsBaoming>(obj.data), " and b.cxljdzj_uid=@uid", LsfUserVipBll.LoginUid());
         }
     }
 }
